The multi-student suspension test only has the two sanctioned students in its class, so a save that hit the whole class, or stored a stray extra sanction, could still pass its count. It should also prove that a classmate who was not entered stays untouched and that the decision holds exactly two sanctions.

The test creates a class with exactly two students, ends in 01 and 02, and types both codes into the dialog. After Lưu it counts sanctions joined to students where DecisionNo matches, IsSuspended is 1 and Status is 3, and expects 2. Because the class holds nobody else, that number cannot tell "the students who were typed" from "everyone in the class".

The count is also blind to extras by its own filters. A third sanction under the same decision whose StudentID matches no student falls out of the join, and one whose student is not in status 3 falls out of the WHERE. The grid keeps an empty new row at its end, so a save that walks one row too far is a plausible slip; whether the table would accept such a row still has to be checked, but the test should not depend on that.

I add a third student, 03, through the same loop, so that student starts in status 1 like the others and is removed with the class. Then I check three things next to the existing count, which stays as it is: the decision has 2 sanctions with no join or filter, 03 still has status 1, and 03 has no sanction under any decision. I read Status itself for the classmate instead of counting rows, so a failure names the wrong status. A separate test would repeat the whole dialog run for facts that belong to the same save.

Take a save that ignores the codes and suspends the class. Today it gives 2 and passes; with 03 present the existing count gives 3 and fails. If only the status update is too wide, the joined count is still 2, but 03 reads 3 where 1 is expected. If a sanction without a student is stored, the joined count is 2 while the plain one is 3. A correct save gives 2, 2, 1 and 0. The summary should mention the classmate, since that is now part of what the test promises.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A suspension typed once for two students saves a sanction for each and puts both in
-        /// status 3 (Đình chỉ); Sửa hết opens the dialog again with the two students.
+        /// status 3 (Đình chỉ), while a classmate whose code is not typed keeps status 1 and gets
+        /// no sanction; Sửa hết opens the dialog again with the two students.
         /// </summary>
         [Fact]
         public void SuspensionOfTwoStudents_SavedForEach()
@@ -43,7 +44,8 @@
             {
                 Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ClassShortName, ClassType, IsCollecting, IsTempClass, IsActived, TrainingType, ClassSize) " +
                     "VALUES (@p0, @p0, @p0, 0, 0, 0, 1, 'CQ', 30)", p + "L");
-                foreach (string code in new[] { p + "01", p + "02" })
+                // 03 is the classmate: in the same class, but never typed in the dialog.
+                foreach (string code in new[] { p + "01", p + "02", p + "03" })
                     Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status, Gender) VALUES (@p0, 'Trần', 'Bình', @p1, 1, 1)", code, p + "L");
                 Form form = Screen.Open("StudentManager.RewardSanction.frmSanctionStatistic");
 
@@ -65,6 +67,12 @@
                 }, () => Screen.Click(form, "mnuItemAddMulti_Click"));
                 Assert.Equal(2L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Sanction s JOIN SIM_Student t ON t.StudentID = s.StudentID " +
                     "WHERE s.DecisionNo = @p0 AND s.IsSuspended = 1 AND t.Status = 3", p + "QD")));
+                // Nothing beyond the two: no stray sanction (one without a student would drop out of the join above).
+                Assert.Equal(2L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Sanction WHERE DecisionNo = @p0", p + "QD")));
+                // The classmate is left as inserted.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT Status FROM SIM_Student WHERE StudentCode = @p0", p + "03")));
+                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Sanction s JOIN SIM_Student t ON t.StudentID = s.StudentID " +
+                    "WHERE t.StudentCode = @p0", p + "03")));
 
                 Screen.Set(form, "txtDecisionNo", p + "QD");
                 System.Data.DataTable before = Screen.Table(form);
